The species table in the cruise statistics report always measures its sampling error on board feet, and the species footer always repeats the CV and SE of the Net Mbf row. For a cruise sold by cubic feet or by weight, those figures describe the wrong product, and a species with little or no board footage gets statistics that mean nothing. Let the caller choose Mbf, Ccf or tons as the basis for the species rows and their footer together. Board feet stays the default, with today's results. On tons, a species without tonnage should show empty statistics.

The species statistics are tied to one measure in two separate spots. buildSpeciesStats selects TotalMbf from every status/species/plot record of a key and passes that array to ComputeStats. buildSpeciesFooter then discards whatever the summarizer made of the statistics and copies CV_percent and SE_percent from _metricsStats[0], which is the Net Mbf row. Nothing in either method lets a caller say that the cruise is about cubic volume or weight.

That is awkward because the plot-level table already covers more ground. Its rows come in a fixed order, Net Mbf, Net Ccf, Net Tons, Basal Area and Trees, so a reader can see the sampling error of the whole cruise on three volume measures but the error of a single species on only one. In small timber the board foot total can be zero on every plot while the cubic total is perfectly usable.

Take a key found on two plots, with TotalMbf of 0 and 0 and TotalCcf of 12 and 18. The present selection hands ComputeStats the values 0 and 0, so there is no variation to measure and the mean is zero. With the cubic basis chosen, the same key supplies 12 and 18, a mean of 15 with real spread around it. With the default basis the array is still 0 and 0, exactly as now.

The footer has to move with the rows. Suppose the Net Mbf row has a CV of 35 percent and the Net Ccf row one of 22 percent. Today the footer shows 35 whatever the reader cares about. If only the rows changed basis, a table of cubic statistics would close with a board foot figure, which is worse than the present state because nothing marks the mismatch. So the footer reads the plot-level row for the same basis and shows 22 for cubic feet, and still 35 by default.

I make the choice a settable property, SpeciesBasis, of a small nested enum, and do not extend the argument list of Compute. RptStatistics keeps a ComputeStatistics instance in a field and calls Compute on it, and a test also constructs the class with no arguments. Both keep compiling unchanged and get Mbf, since that is the initial value. A parameter would also have to pass through buildSpeciesResults, buildSpeciesStats and buildSpeciesFooter, although these builders already share instance state such as _metricsStats. The cost is that the property must be set before Compute runs, and its comment says so.

Another way would be to compute all three measures for every species and let the report pick. That needs more room on the species row type, which other code consumes, and it would produce numbers most reports never show. One basis per run keeps the row shape as it is and answers the actual need.

The enum values are 0, 1 and 2 on purpose, matching the positions of the first three plot-level rows, so the footer can index by the basis directly. That makes the row order matter more than before. The comment on buildMetricsStatsResults says the footers index the first two rows, and it has to say three. The comment in Compute that names the first metrics row as the footer's source would be wrong as well. The build order itself still holds: the plot-level rows are ready before the footer reads them.

Tons need one extra rule. If a key's tonnages are all null, Sum on the nullable array gives 0, and running statistics over such data is probably a division by a zero mean. The plot-level Net Tons row is only computed when some plot has a positive tonnage, and I follow the same rule per key. A key that fails it gets a fresh CoreStats and not null, so a report that reads the row's Stats has an object to read. That also fits the footer, where a missing CV or SE already falls back to 0. I do not add the rule for Mbf or Ccf, because it would alter default output.

The selection of the total goes into a small helper returning float?, so all three measures produce the same array type that ComputeStats receives. The filter on status and species ids is untouched, and plots without the key still contribute nothing. I expect TotalCcf and TotalTons to be filled on these per-plot records the way TotalMbf is, but that still has to be checked where the metrics are finalized.

A test should pin three things. Compute without setting the property gives the same species statistics and footer CV and SE as with Mbf set explicitly. With Ccf, the footer CV and SE equal those of the second plot-level row, and a species with differing Mbf and Ccf spreads gets different statistics. With Tons and no tonnage anywhere, the run completes, each species row carries a non-null Stats, and the footer shows 0 for both percentages.

@@ -22,6 +22,24 @@
     public class ComputeStatistics
     {
         /// <summary>
+        /// Volume measures the species statistics can be based on. The values match the positions
+        /// of the first three rows built by buildMetricsStatsResults, because the species footer
+        /// indexes those rows by them.
+        /// </summary>
+        public enum VolumeBasis
+        {
+            Mbf = 0,
+            Ccf = 1,
+            Tons = 2
+        }
+
+        /// <summary>
+        /// The measure behind the statistics of each species row and behind the CV and SE of the
+        /// species footer. Compute reads it while it runs, so it must be set beforehand.
+        /// </summary>
+        public VolumeBasis SpeciesBasis { get; set; } = VolumeBasis.Mbf;
+
+        /// <summary>
         /// Only stands flagged WasCruised contribute. Each stand's metrics are weighted by its
         /// proofed acres when folded into the total. Those acres are summed so every acre-weighted
         /// store is finalized against the same total. nSD and CL are copied onto output rows, while
@@ -70,7 +88,8 @@
             //results display
             _populationStats = buildPopulationResults(one8, totalmets.ProofedAcres ?? 0);
             // The builders must run in this order. The species footer reads the species rows and
-            // the first metrics row, and the metrics footer reads the first two metrics rows.
+            // the metrics row matching SpeciesBasis, and the metrics footer reads the first two
+            // metrics rows.
             _speciesStats = buildSpeciesResults(one8, nSD, ME1, ME2, ME3, summarySpeciesSortKeys ?? spstkeys);
             _metricsStats = buildMetricsStatsResults(one8, totalmets, nSD, CL, ME1, ME2, ME3);
             _speciesFooter = buildSpeciesFooter(nSD, CL);
@@ -354,8 +373,8 @@
 
         /// <summary>
         /// Sums the species rows into one footer row, or returns null when the summarizer does. The
-        /// statistics are replaced wholesale: CV and SE come from the plot-level Net Mbf row rather
-        /// than the species rows, and nSD and CL come from the inputs.
+        /// statistics are replaced wholesale: CV and SE come from the plot-level row matching
+        /// SpeciesBasis rather than the species rows, and nSD and CL come from the inputs.
         /// </summary>
         ComputesStatsBySpecies buildSpeciesFooter(float input_nSD, float input_CL)
         {
@@ -365,8 +384,10 @@
             footer.Stats = new CoreStats();
             footer.nSD = input_nSD;
             footer.CL = input_CL;
-            footer.Stats.CV_percent = (double)(_metricsStats[0].CV_percent ?? 0);
-            footer.Stats.SE_percent = (double)(_metricsStats[0].SE_percent ?? 0);
+            // The Net Tons row has no CV or SE when no plot has tonnage, and both then show as 0.
+            var basisrow = _metricsStats[(int)SpeciesBasis];
+            footer.Stats.CV_percent = (double)(basisrow.CV_percent ?? 0);
+            footer.Stats.SE_percent = (double)(basisrow.SE_percent ?? 0);
             //re-compute the qmdbh. too bad the summarizer cannot handle this as residual.
             if (footer.Metrics != null)
                 footer.Metrics.QMDbh = ComputeCore.ComputeDbhFromPerAcreMetrics(footer.Metrics?.Bapa, footer.Metrics?.StandTpa);
@@ -375,7 +396,8 @@
         }
 
         /// <summary>
-        /// For each pooled species/status key, gathers TotalMbf from its status/species/plot
+        /// For each pooled species/status key, gathers the total selected by SpeciesBasis (TotalMbf
+        /// unless the caller chose another measure) from its status/species/plot
         /// records and computes statistics over them with weight 1.0. There is one value per plot
         /// on which the key had trees. Plots without the key contribute no value at all, not a
         /// zero.
@@ -391,16 +413,33 @@
                 // This status id must match the one processStand took from the stand's species
                 // storage, or the filter below finds no plot records for the key.
                 var st_id = ParseCore.pseudoStatusCode(key.Item2) ?? 0;
-                var arry = _threesort.Entries.Where(x => x.Key.Item1 == st_id && x.Key.Item2 == sp_id).Select(x => x.Value.TotalMbf).ToArray();
-                var newstat = stats.ComputeStats(arry, 1.0, nsd, ME1, ME2, ME3);
+                var arry = _threesort.Entries.Where(x => x.Key.Item1 == st_id && x.Key.Item2 == sp_id).Select(x => pickBasisTotal(x.Value)).ToArray();
+                // As for the plot-level Net Tons row, tons are computed only when some plot has a
+                // positive tonnage. A key without any gets empty statistics.
+                var newstat = SpeciesBasis == VolumeBasis.Tons && !(arry.Sum() > 0)
+                    ? new CoreStats()
+                    : stats.ComputeStats(arry, 1.0, nsd, ME1, ME2, ME3);
                 rslt.Add(newstat, key);
             }
             return rslt;
         }
 
         /// <summary>
+        /// Returns the record's total for the measure selected by SpeciesBasis.
+        /// </summary>
+        float? pickBasisTotal(CoreMetrics met)
+        {
+            switch (SpeciesBasis)
+            {
+                case VolumeBasis.Ccf: return met.TotalCcf;
+                case VolumeBasis.Tons: return met.TotalTons;
+                default: return met.TotalMbf;
+            }
+        }
+
+        /// <summary>
         /// Builds five rows in fixed order: Net Mbf, Net Ccf, Net Tons, Basal Area and Trees. The
-        /// footers index the first two directly, so a row is added even when its statistics are
+        /// footers index the first three directly, so a row is added even when its statistics are
         /// null, carrying only a description. Each sample is a plot's per-acre value times that
         /// plot record's acreage, with weight 1.0.
         /// </summary>
